The scoring behind ConstructionDocumentCatalog.Classify is close to unreadable. Every weight, cap and exclusion sits in one very long statement whose results have one-letter names. Term lists are found through a lookup keyed by their raw text, and the confidence and its explanation repeat the same chain of conditions separately. Anyone adjusting a weight or adding an exclusion risks breaking something unrelated. Restructure this part so that each kind of evidence, the scoring rules and the confidence tiers can be read and changed on their own. Every classification must keep its label, confidence and reasons.

Classify does its real work in a single lambda. For each rule it collects five hit arrays named a, b, c, f and ab, adds up a weighted value, zeroes that value under two separate conditions, and returns an eight-part tuple. Everything after that reads the tuple by those letters, so selected.c.Any only makes sense after going back to find that c means the filename. The long comment above it is accurate, but it is the only thing that makes the statement legible.

The term lookup adds its own awkwardness. Hits takes the raw pipe-separated list and uses it as a dictionary key into Terms, so the type system accepts any string while only an exact catalogue string works at run time. Rules that omit a list all share the empty key, which is why Distinct has to be there to keep ToDictionary from throwing. The lookup therefore needs a comment to explain both what may be passed and why it doesn't fail.

The third weakness is at the end. The confidence is chosen by testing title hits, then text hits, then three or more field hits, then the fallback, and the first reason string runs through the same chain again. Nothing ties the two together. If someone adds a tier to one and forgets the other, the decision carries a confidence that its own explanation contradicts.

I want three small pieces in place of this: the prepared term lists of one rule, the evidence one rule found in a document, and the selection in Classify. The evidence object owns the score and the tier, because both depend only on the hits and the rule's label. Classify is left with normalizing, ranking, choosing and assembling the decision, which is the level at which its remaining code already works.

I considered keeping the tuple and only renaming its elements. That would help the later reads, but the arithmetic would still live inside a lambda and the duplicated tier chain would stay. I also considered adding weights to the public Rule record. That would widen a public shape for values which are the same for every rule, so I prefer private types.

For the lists, each rule gets its own split and normalized arrays once, built from Rules. With no shared dictionary there are no duplicate keys, so the only Distinct left is the one inside a single list, which drops repeated terms as it does today. The static ordering constraint remains: the prepared list still reads Rules, so it has to be declared after it, and the comment must keep saying so.

The score is three tiers of the same form, a base plus the longest term length divided by something and capped, followed by the field and abbreviation bonuses. One helper covers the form, with 85, 2 and 32 for the title, 32, 3 and 18 for the text, and 38, 3 and 15 for the filename. Integer division has to stay, since the present values are truncated before the cap is applied.

The two zeroing conditions collapse into one question: may this rule score at all? Any title, text or filename hit is enough. Otherwise at least three field hits are needed, and "BOQ and Pricing" also needs description, quantity and one of unit or amount. Today both checks run after the sum and overwrite it. Asking first gives the same result, because each check only applies when none of the purpose terms hit.

Take the invoice example from the comment: a seven-character title hit, the same word in the text, no filename hit and three field hits. The present code computes 85+3, 32+2 and 30, which is 152. The new tiers give 88, 34 and 0, and the field bonus adds 30, so it is 152 again. The confidence is .95m both ways and the first reason begins with "Internal title: ".

An opposite case is a rule with two field hits and an abbreviation but no purpose term. The present sum reaches 20+32, or 52, and is then reset to zero because there are fewer than three field hits. In the new form the rule isn't eligible and scores zero straight away. With a third field hit both forms give 62, which passes the limit of 55, and the tier is .86m with "Internal form fields".

Selection needs care. Today the candidate with the longest title hit is found first and accepted only if that hit has 15 or more characters. Filtering to such hits before sorting finds the same candidate, since any hit long enough to win is in the filtered set. "request for information" has 23 characters, so it still overrides the ranking. If nothing qualifies, a null result falls back to the top of the ranking, which removes the guard against a default tuple.

Ties on score currently go to the lower index through an explicit ThenBy. The prepared list keeps the order of Rules and OrderByDescending is a stable sort, so equal scores stay in catalogue order without carrying an index around. That is easy to lose if someone later swaps the sort for something else, so I want a short comment beside it rather than leaving it implied.

Two callers in the program exercise the thin ends of this. One passes only text, with a blank title and filename; another passes only file details and checks that the confidence is at least .70m. For the latter, a seven-character filename hit scores 38+2, or 40, which is under 55, but a filename term of four or more characters still lets it through at .78m. Both results have to survive, so the threshold check keeps its exact comparisons.

Tests should pin the outcomes rather than the new private types: the label, confidence and both reasons for a title match, a text match, a fields-only match and a filename-only match. I would add the 15-character override, a tie between two rules, five field hits alone falling to Unknown, and a pricing form without a quantity column. An Arabic phrase with its words reversed also belongs there, because the matching helper is touched even though its rule is the same.

@@ -3,8 +3,8 @@
  * Arabic term lists, and derives discipline, letter direction, status and revision tags alongside
  * it. Classify normalizes the title, text, table headers and filename, counts whole-word term hits
  * for each rule, and turns them into a weighted score. It picks the best-scoring rule unless a
- * long exact title term overrides it. Term lists are split and normalized once into a static
- * lookup keyed by the raw list string. CategoryInPath and Order reuse the same catalogue to map
+ * long exact title term overrides it. Term lists are split and normalized once per rule, and a
+ * Candidate holds what one rule matched. CategoryInPath and Order reuse the same catalogue to map
  * folder paths to labels and to sort labels by catalogue position.
  */
 using RenriRio.Core.Domain;
@@ -86,23 +86,59 @@
     /// Returns the normalized terms of one list that occur in the text as whole words. Both sides
     /// are padded with spaces, so "vo" inside "invoice" does not count. A multi-word term
     /// containing Arabic-block characters also matches with its words in reverse order, so a term
-    /// "x y" is found as "y x" too. The terms argument must be one of the raw list strings, since
-    /// it is looked up in Terms by that exact key.
-    /// </summary>
-    private static string[] Hits(string normalized, string terms)
-        => Terms[terms].Where(t => (" " + normalized + " ").Contains(" " + t + " ", StringComparison.Ordinal)
+    /// "x y" is found as "y x" too. The terms must already be normalized, as SplitTerms returns them.
+    /// </summary>
+    private static string[] Hits(string normalized, string[] terms)
+    {
+        var padded = " " + normalized + " ";
+        return terms.Where(t => padded.Contains(" " + t + " ", StringComparison.Ordinal)
             || (t.Any(c => c >= '\u0600' && c <= '\u06ff') && t.Contains(' ')
-                && (" " + normalized + " ").Contains(" " + string.Join(" ", t.Split(' ').AsEnumerable().Reverse()) + " ", StringComparison.Ordinal)))
+                && padded.Contains(" " + string.Join(" ", t.Split(' ').AsEnumerable().Reverse()) + " ", StringComparison.Ordinal)))
             .ToArray();
+    }
     /// <summary>
     /// Must stay declared after Rules, because static initializers run in textual order and moving
-    /// this above Rules would read the list before it is set. Rules that leave Fields or
-    /// Abbreviations at their default produce identical keys, so Distinct is what keeps
-    /// ToDictionary from throwing on duplicates. The split drops empty entries.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<string, string[]> Terms = Rules
-        .SelectMany(r => new[] { r.Titles, r.Fields, r.Abbreviations }).Distinct()
-        .ToDictionary(s => s, s => s.Split('|', StringSplitOptions.RemoveEmptyEntries).Select(ConstructionDocumentClassifier.Normalize).Distinct().ToArray());
+    /// this above Rules would read the list before it is set. Keeps the order of Rules.
+    /// </summary>
+    private static readonly IReadOnlyList<PreparedRule> Prepared = Rules
+        .Select(r => new PreparedRule(r.Label, SplitTerms(r.Titles), SplitTerms(r.Fields), SplitTerms(r.Abbreviations)))
+        .ToArray();
+    /// <summary>One rule with its term lists already split and normalized.</summary>
+    private sealed record PreparedRule(string Label, string[] Titles, string[] Fields, string[] Abbreviations);
+    // The split drops empty entries, so a list left at its default yields no terms.
+    private static string[] SplitTerms(string terms)
+        => terms.Split('|', StringSplitOptions.RemoveEmptyEntries).Select(N).Distinct().ToArray();
+    /// <summary>
+    /// What one rule matched in a document, with the score and confidence that follow from it.
+    /// </summary>
+    private sealed record Candidate(string Label, string[] TitleHits, string[] TextHits,
+        string[] FilenameHits, string[] FieldHits, bool HasAbbreviation)
+    {
+        public int LongestTitleHit => Longest(TitleHits);
+        // Each field hit adds 10, up to 60. An abbreviation adds 32 only with two or more field
+        // hits. Example: title "invoice" (7 characters) gives 85+3=88, the same word in the body
+        // adds 32+2=34, and three field hits add 30, for 152.
+        public int Score => !IsEligible ? 0
+            : Tier(TitleHits, 85, 2, 32) + Tier(TextHits, 32, 3, 18) + Tier(FilenameHits, 38, 3, 15)
+                + Math.Min(60, FieldHits.Length * 10)
+                + (HasAbbreviation && FieldHits.Length >= 2 ? 32 : 0);
+        // The strongest tier sets the confidence and the reason together, so they cannot disagree.
+        // The last tier is for a match resting on the filename.
+        public (decimal Confidence, string Reason) StrongestEvidence
+            => TitleHits.Length > 0 ? (.95m, "Internal title: " + string.Join(", ", TitleHits))
+                : TextHits.Length > 0 ? (.89m, "Internal text: " + string.Join(", ", TextHits))
+                : FieldHits.Length >= 3 ? (.86m, "Internal form fields")
+                : (.78m, "Filename purpose");
+        // Without any title-list hit a rule needs three field hits, and BOQ also needs its columns.
+        private bool IsEligible => TitleHits.Length > 0 || TextHits.Length > 0 || FilenameHits.Length > 0
+            || (FieldHits.Length >= 3 && (Label != "BOQ and Pricing" || HasPricingColumns));
+        private bool HasPricingColumns => FieldHits.Contains("description") && FieldHits.Contains("quantity")
+            && (FieldHits.Contains("unit") || FieldHits.Contains("amount"));
+        private static int Longest(string[] hits) => hits.Length == 0 ? 0 : hits.Max(t => t.Length);
+        // A fixed base plus a share of the longest term length, limited by the cap.
+        private static int Tier(string[] hits, int basis, int divisor, int cap)
+            => hits.Length == 0 ? 0 : basis + Math.Min(cap, Longest(hits) / divisor);
+    }
     public static OrganizationDocumentDecision Classify(OrganizationDocumentContext context)
     {
         // The fields text joins table headers with the body, so form labels count whether they
@@ -110,26 +146,21 @@
         var title = N(context.Title); var content = N(context.Text);
         var fields = N(string.Join(" ", context.TableHeaders) + " " + context.Text);
         var name = N(Path.GetFileNameWithoutExtension(context.Filename));
-        // For each rule, a title hit scores 85 plus half the longest term length, capped at 32. A
-        // body hit scores 32 plus a third, capped at 18, and a filename hit 38 plus a third,
-        // capped at 15. Each field hit adds 10, up to 60. An abbreviation adds 32 only with two or
-        // more field hits. Example: title "invoice" (7 characters) gives 85+3=88, the same word in
-        // the body adds 32+2=34, and three field hits add 30, for 152. Without any title-list hit,
-        // fewer than three field hits scores zero. BOQ also needs description, quantity and unit
-        // or amount among its field hits.
-        var score = Rules.Select((rule, index) => { var a = Hits(title, rule.Titles); var b = Hits(content, rule.Titles); var c = Hits(name, rule.Titles); var f = Hits(fields, rule.Fields); var ab = Hits(name + " " + title, rule.Abbreviations); var fieldHits = f.Length; var value = (a.Length == 0 ? 0 : 85 + Math.Min(32, a.Max(t => t.Length) / 2)) + (b.Length == 0 ? 0 : 32 + Math.Min(18, b.Max(t => t.Length) / 3)) + (c.Length == 0 ? 0 : 38 + Math.Min(15, c.Max(t => t.Length) / 3)) + Math.Min(60, fieldHits * 10) + (ab.Length > 0 && fieldHits >= 2 ? 32 : 0); if (a.Length == 0 && b.Length == 0 && c.Length == 0 && fieldHits < 3) value = 0; if (rule.Label == "BOQ and Pricing" && a.Length == 0 && b.Length == 0 && c.Length == 0 && !(f.Contains("description") && f.Contains("quantity") && (f.Contains("unit") || f.Contains("amount")))) value = 0; return (rule, index, value, a, b, c, f, ab); }).OrderByDescending(r => r.value).ThenBy(r => r.index).ToArray();
-        // The candidate here is the rule whose title hit is the longest term, with ties going to
-        // the higher score. When no rule has a title hit this is the default tuple with a null
-        // rule, which the next check guards against.
-        var selected = score[0]; var exact = score.Where(r => r.a.Length > 0).OrderByDescending(r => r.a.Max(t => t.Length)).ThenByDescending(r => r.value).FirstOrDefault();
+        // Prepared keeps catalogue order and OrderByDescending is stable, so equal scores stay
+        // with the lower index.
+        var ranked = Prepared.Select(r => new Candidate(r.Label, Hits(title, r.Titles), Hits(content, r.Titles),
+                Hits(name, r.Titles), Hits(fields, r.Fields), Hits(name + " " + title, r.Abbreviations).Length > 0))
+            .OrderByDescending(r => r.Score).ToArray();
         // A title term of 15 or more characters overrides the score ranking, so a specific phrase
         // such as "request for information" beats a rule that only outscored it through field and
-        // body hits.
-        if (exact.rule is not null && exact.a.Max(t => t.Length) >= 15) selected = exact;
+        // body hits. The longest such term wins, with ties going to the higher score.
+        var selected = ranked.Where(r => r.LongestTitleHit >= 15)
+            .OrderByDescending(r => r.LongestTitleHit).ThenByDescending(r => r.Score)
+            .FirstOrDefault() ?? ranked[0];
         // Below 55 the match is rejected unless a filename term of at least four characters hit. A
         // fields-only match therefore needs six field hits (60), or three plus an abbreviation
         // (30+32=62), while five field hits alone (50) fall to Unknown.
-        if (selected.value < 55 && !selected.c.Any(t => t.Length >= 4))
+        if (selected.Score < 55 && !selected.FilenameHits.Any(t => t.Length >= 4))
             return new("Unknown", "", "", "", "", "", 0m, ["No supported document purpose has sufficient independent evidence."]);
         // Discipline comes first from the title and body, where a "Conflicting" result is reported
         // as MEP Coordination. Filename and parent path are only consulted when the content yields
@@ -156,15 +187,12 @@
         // even when it also says for construction.
         var revision = Pick(("As-Built","as built|asbuilt|طبقا للمنفذ"),("Shop Drawings","shop drawing|shop drawings|رسومات تنفيذيه"),("IFC","ifc|for construction|للتنفيذ"),("Coordination","coordination|تنسيق"),("Tender","tender|ift|طرح"));
         // Direction is only derived for letters; every other label gets an empty direction.
-        var direction = selected.rule.Label == "Letters and Correspondence" ? Pick(("Outgoing","outgoing|sent|خطاب صادر|صادر"),("Incoming","incoming|received letter|خطاب وارد|وارد"),("Transmittals","transmittal|احاله"),("Notices","notice|اخطار|اشعار")) : "";
-        // Confidence follows the strongest evidence tier: 0.95 for a title hit, 0.89 for a body
-        // hit, 0.86 for three or more field hits, and otherwise 0.78, as for a match resting on
-        // the filename.
-        var confidence = selected.a.Length > 0 ? .95m : selected.b.Length > 0 ? .89m : selected.f.Length >= 3 ? .86m : .78m;
-        // The first reason names the same tier that set the confidence and lists its matched
-        // terms. The second always lists the field hits, even when there are none.
-        return new(selected.rule.Label, discipline, direction, status, revision, selected.rule.Label, confidence,
-            [selected.a.Length > 0 ? "Internal title: " + string.Join(", ", selected.a) : selected.b.Length > 0 ? "Internal text: " + string.Join(", ", selected.b) : selected.f.Length >= 3 ? "Internal form fields" : "Filename purpose", "Supporting fields: " + string.Join(", ", selected.f)]);
+        var direction = selected.Label == "Letters and Correspondence" ? Pick(("Outgoing","outgoing|sent|خطاب صادر|صادر"),("Incoming","incoming|received letter|خطاب وارد|وارد"),("Transmittals","transmittal|احاله"),("Notices","notice|اخطار|اشعار")) : "";
+        // The first reason names the tier that set the confidence. The second always lists the
+        // field hits, even when there are none.
+        var (confidence, reason) = selected.StrongestEvidence;
+        return new(selected.Label, discipline, direction, status, revision, selected.Label, confidence,
+            [reason, "Supporting fields: " + string.Join(", ", selected.FieldHits)]);
     }
     /// <summary>
     /// Maps a folder path to a catalogue label. It matches either the exact label, or the
